On the basic master screen, a save that is refused or breaks off still leaves the typed values in boMain. If the user then closes the dialog, the caller receives the number of a stored entry together with a name and status that were never saved, although boMain is meant to hold the last saved or found entry. An unfinished find or an abandoned delete can leave traces the same way. Any save, find or delete that does not go through should leave boMain exactly as it was, including the fields of derived screens, while the user's typing stays on screen for correction.

The class comment makes a promise to callers: boMain holds the last saved or found entry when the dialog closes, with Number 0 when there is none. SaveDetails does not keep that promise. It writes the trimmed text of txtName into boMain.Name, lets ReadFields do the same for the screen's own fields, takes boMain.Status from the combo box, and only then asks SaveMaster whether the entry can be stored. By the time the answer is no, the object the caller holds has already changed.

An example makes it concrete. Say the user has found an entry with Number 7, Name "Cement" and an enabled status, types "Sand" over the name and presses Save, and SaveMaster returns false. Today the error message appears and boMain is left with Number 7 and Name "Sand". If the user gives up and closes, the caller has a pair that exists nowhere in the table. With the new behaviour the same steps leave Number 7 and Name "Cement", and the text box still reads "Sand".

This matters because callers do use the object afterwards. The lookup code in this library takes boMain back from the form, and the accounts and service invoice modules hand in an object of their own. Such code probably copies the number and the name onto its own screen, so a refused rename would show up there as if it had succeeded.

An exception has the same effect as a refusal. If ReadFields throws while it converts a value, Name has been overwritten and Status has not, so boMain ends up half old and half new. The handler around the save only shows a message. Whatever restores the entry therefore has to run on both ways out, which points to a finally block and not to a line in the else branch.

The obvious small repair is to remember Name and Status in two locals and write them back. I reject it because ReadFields is a virtual hook: frmMasterDetails overrides it for its code and remarks, and those would stay unsaved in boMain while the name went back. A mixture of that kind is arguably worse than the present fault, since the entry would look consistent at a glance.

Another option is a further pair of virtual hooks, with which each derived screen keeps and restores its own fields. That fits the style of the form, but it does nothing until every derived screen overrides the pair, and a screen that forgets would go wrong silently. Filling a second object and swapping it in on success fails for a different reason: callers may keep the reference they passed in, so boMain must remain the same object.

So I take the state from the object itself. RunEntry walks from the runtime type of boMain up through its base classes, reads every instance field, runs the action, and writes the values back unless the action returned true. Going class by class is necessary because reflection does not list a base class's private fields on the derived type. Working on fields instead of properties also means that no property setter runs during the restore. Read-only fields are skipped, as an action does not normally change them.

The copy is shallow, and that is the one limit worth writing down. If a derived screen's ReadFields assigns a new string, number or list, the old value comes back. If it adds items to a list that boMain already holds, the list reference is restored but the added items stay. I put that rule in the comment on ReadFields, where the author of a derived screen will see it. Whether frmMasterGroup or any other screen changes something in place still has to be checked.

Find deserves the same protection. SearchDetails calls FindMaster, which fills boMain, and refreshes the controls only when the result is true. Were a lookup to throw after setting the number but before the name, the screen would still show the old entry while boMain carried another number, and the next Save would aim the old text at the wrong record. Passing FindMaster through RunEntry closes that gap, and a cancelled lookup then also leaves boMain matching what the screen shows. Since the method is virtual, a delegate made from it still reaches the override of a derived screen.

Delete changes boMain in a quieter way. The loop runs until DelConfirmation reaches DelFlagSecond, so DeleteConfirmation evidently raises that flag as it goes. When blMain.DeleteDetails then refuses, the flag remains raised on an entry that still exists, and answering No at a later prompt probably leaves it part of the way up. I move the prompts and the delete into DeleteEntry, which starts with the flag at 0, so giving up or being refused brings it back to 0.

DeleteEntry has to tell three outcomes apart for the user, though RunEntry only needs two. Declining stays silent and returns false, a refusal shows the text from BLMaster.objErr and returns false, and success returns true, after which DeleteDetails empties the screen through NewDetails and sets its message. Keeping the refusal message inside DeleteEntry avoids showing an error to someone who merely answered No.

The timing of the restore is harmless to the messages. For a save, boMain is already restored when SaveDetails shows the reason, but the reason comes from BLMaster.objErr and not from the entry. On success nothing is restored, so EditMode is set and the saved text is composed from the new name as before. All three calls stay inside the existing try blocks, so an exception passes through the finally block and still ends in the same message box.

The controls are deliberately left alone after a failure. Calling ShowDetails there would wipe out what the user typed, and correcting a duplicate name would mean typing everything again. Because each save reads the controls afresh, a second attempt works from the visible text whatever boMain holds meanwhile. One thing to check is whether any business save records an interim state in boMain when it returns false and expects to find it on the next attempt. That seems unlikely, but such a state would now be undone.

A test can use a small derived form whose SaveMaster returns false, or throws, after ReadFields has set a field of its own. It should confirm that number, name, status and that extra field match their earlier values, that boMain is still the same instance, and that the text box keeps the typed name. A second case lets SaveMaster succeed and expects the new values to remain. For an entry never saved, a refused "Sand" should leave Number 0 and an empty name, where today the name stays "Sand". A find that alters the number and then returns false should leave the number as it was.

@@ -4,9 +4,12 @@
  * Clear resets its fields in place, FindMaster fills it and SaveMaster stores it. The hooks run in
  * a fixed order: AddFields during construction, LoadFields and then ClearFields on Load, and
  * ReadFields before each save, with ShowDetails overridden to show the extra fields. Failed saves
- * and deletes report their reason through BLMaster.objErr.
+ * and deletes report their reason through BLMaster.objErr. Saves, finds and deletes all run through
+ * RunEntry, which puts the fields of boMain back when the action does not go through.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using BasicTools.BLL;
 using BasicTools.BOL;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Basic master screen: name and status of any BOMasterBasic table (new, save, find, delete).
     /// boMain is handed in by the caller and holds the last saved or found entry when the dialog
-    /// closes (Number 0 when none). frmMasterDetails and frmMasterGroup build on it: they add
+    /// closes (Number 0 when none). A save, find or delete that does not go through leaves boMain
+    /// as it was. frmMasterDetails and frmMasterGroup build on it: they add
     /// their rows between name and status (AddFields) and read, show and save their own fields.
     /// </summary>
     public class frmMasterBasic : Form, IWinChildMaster
@@ -219,9 +223,93 @@
         }
 
         /// <summary>
-        /// Reads the screen's own fields into boMain before a save.
+        /// Reads the screen's own fields into boMain before a save. A save that does not go through
+        /// puts the old values back, so a list in boMain must be replaced here, not changed in place.
         /// </summary>
         protected virtual void ReadFields() { }
+
+        /// <summary>
+        /// An action on boMain that returns true when it went through.
+        /// </summary>
+        private delegate bool EntryAction();
+
+        /// <summary>
+        /// Runs an action on boMain. When it does not go through (false or an exception), every
+        /// field of boMain is put back, the screen's own fields included. The controls are not
+        /// touched, so the user can correct what was typed.
+        /// </summary>
+        private bool RunEntry(EntryAction actEntry)
+        {
+            Dictionary<FieldInfo, object> dicKept = new Dictionary<FieldInfo, object>();
+            // A type does not list the private fields of its base classes, so each class is
+            // visited in turn.
+            for (Type typEntry = boMain.GetType(); typEntry != null; typEntry = typEntry.BaseType)
+            {
+                foreach (FieldInfo fiEntry in typEntry.GetFields(BindingFlags.Instance | BindingFlags.Public |
+                    BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (fiEntry.IsInitOnly == false)
+                    {
+                        dicKept.Add(fiEntry, fiEntry.GetValue(boMain));
+                    }
+                }
+            }
+            bool blnDone = false;
+            try
+            {
+                blnDone = actEntry();
+            }
+            finally
+            {
+                if (blnDone == false)
+                {
+                    // The same object is refilled, because the caller may hold a reference to it.
+                    foreach (KeyValuePair<FieldInfo, object> kvpKept in dicKept)
+                    {
+                        kvpKept.Key.SetValue(boMain, kvpKept.Value);
+                    }
+                }
+            }
+            return blnDone;
+        }
+
+        /// <summary>
+        /// Reads the screen into boMain and saves it (run through RunEntry).
+        /// </summary>
+        private bool SaveEntry()
+        {
+            boMain.Name = BLCommon.UnboxString(txtName.Text.Trim(), 250);
+            ReadFields();
+            boMain.Status = BLCommon.UnboxByte(cboStatus.SelectedValue);
+            // Subclasses may override SaveMaster, so the table's own save decides what is written.
+            return SaveMaster();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes boMain (run through RunEntry). DeleteDetails has set
+        /// DelConfirmation to 0 before, so that is what a delete that is given up goes back to.
+        /// </summary>
+        private bool DeleteEntry()
+        {
+            // The loop exits only once boMain.DelConfirmation reaches DelFlagSecond, so
+            // DeleteConfirmation's handling of that flag decides how many prompts appear.
+            // Answering No at any prompt returns without deleting.
+            while (boMain.DelConfirmation < (byte)eDelConfirmFlag.DelFlagSecond)
+            {
+                // No is the default button, so pressing Enter does not confirm.
+                if (MessageBox.Show(blMain.DeleteConfirmation(boMain), "Delete", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+            if (blMain.DeleteDetails(boMain))
+            {
+                return true;
+            }
+            MessageBox.Show(BLMaster.objErr.ErrorMessage, "Delete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
 
         /// <summary>
         /// Saves boMain with the table's own save.
@@ -257,12 +345,7 @@
         {
             try
             {
-                boMain.Name = BLCommon.UnboxString(txtName.Text.Trim(), 250);
-                ReadFields();
-                boMain.Status = BLCommon.UnboxByte(cboStatus.SelectedValue);
-                // Subclasses may override SaveMaster, so the table's own save decides what is
-                // written.
-                if (SaveMaster())
+                if (RunEntry(SaveEntry))
                 {
                     // The saved entry stays on screen (and in boMain for the caller) as an edit.
                     boMain.EditMode = true;
@@ -284,7 +367,7 @@
         {
             try
             {
-                if (FindMaster())
+                if (RunEntry(FindMaster))
                 {
                     ShowDetails();
                     lblMessage.Text = "";
@@ -308,27 +391,11 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                // The loop exits only once boMain.DelConfirmation reaches DelFlagSecond, so
-                // DeleteConfirmation's handling of that flag decides how many prompts appear.
-                // Answering No at any prompt returns without deleting.
-                while (boMain.DelConfirmation < (byte)eDelConfirmFlag.DelFlagSecond)
-                {
-                    // No is the default button, so pressing Enter does not confirm.
-                    if (MessageBox.Show(blMain.DeleteConfirmation(boMain), "Delete", MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-                if (blMain.DeleteDetails(boMain))
+                if (RunEntry(DeleteEntry))
                 {
                     NewDetails();
                     // This is set after NewDetails, which empties lblMessage.
                     lblMessage.Text = boMain.MasterCaption + " deleted";
-                }
-                else
-                {
-                    MessageBox.Show(BLMaster.objErr.ErrorMessage, "Delete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception ex)
